Scrolling the mouse wheel over the drive window does not reliably change the speed on touchpads and high-resolution wheels. Very small wheel movements do nothing however many of them arrive, and larger uneven ones lose part of their travel every time. The same total scroll distance should give the same speed change whether it comes in one event or many. An ordinary notch must keep its present effect, and speed must never drop below zero. Leftover movement must not carry over after Stop, a reversal of direction, reaching zero, or a speed change made another way.

The wheel handler computes the new speed as `sliderSpeed.Value + e.Delta / 10 * sliderSpeed.SmallChange`. `e.Delta` is an int and so is 10, so the division truncates before the double multiplication takes place. Whatever does not fill a full ten units is thrown away, and it is thrown away on every event because nothing remembers it. The handler's own comment admits that deltas below 10 in size change nothing.

For a classic wheel this never shows, since a notch is 120 and divides evenly. Touchpads and high-resolution wheels send many small deltas instead. Take a speed of 2 with a `SmallChange` of 0.1 and five events of +4. Today each one gives 4 / 10 = 0, so the slider stays at 2 although 20 units of travel arrive. Two events of +15 give one step each, ending at 2.2, while a single +30 ends at 2.3. This control sets how fast a vehicle goes, so the result should depend on how far the operator scrolls and not on how the device slices it up.

The smallest repair would be to divide by 10.0. That does make all travel count, but it also lets the speed land on values between the `SmallChange` steps, such as 2.04 after one event of +4. Today the wheel only ever moves the value by whole multiples of `SmallChange`, and I want to keep that. So I keep the integer step and hold on to the remainder, adding it to the next delta. C# truncates toward zero and `%` takes the sign of the dividend, so the same arithmetic works for downward scrolling without a special case.

With the remainder kept, the five events of +4 build up 4, then 8, then 12. The third one yields one step to 2.1 and leaves 2. The fourth brings it to 6, and the fifth reaches 10 and moves the speed to 2.2 with nothing left. The two events of +15 now give one step with 5 left, then 20 units and two steps, ending at 2.3 just like a single +30. A notch of -120 from 2 is still twelve steps down to 0.8 and leaves no remainder, so an ordinary wheel behaves as it does now.

A remembered remainder brings its own risk: it can outlive the movement it belongs to. The first case is a reversal. If 8 units upward are waiting and the operator starts scrolling down, the first downward units would only cancel the old ones and the slowdown would come late. I therefore drop the remainder as soon as a delta of the opposite sign arrives. I test this with the sign of the product, so an event with a zero delta leaves the remainder alone.

The second case is the lower limit. The handler clamps a negative result to 0, and travel that runs past zero should not stay on the books. When the clamp applies I clear the remainder as well. From 0.1, an event of -25 asks for two steps down, lands on 0, and leaves nothing behind instead of -5. I leave the upper end to the slider, which already coerces `Value` to its maximum. A leftover there points upward, and the reversal rule clears it on the first downward movement.

The third case is Stop. `Stop_Click` sets `model.Speed` to 0 and keeps the window open, so a leftover of +8 could let a later touch of +2 raise the speed sooner than it should. Stop has to forget it explicitly. Relying on the slider's change notification would not be enough, because stopping when the speed is already 0 changes no value and so raises no such event.

The fourth case is a speed change by another route, such as dragging the slider. `Speed_ValueChanged` is an empty handler, probably attached to `sliderSpeed` in the XAML, which still has to be checked. It is the natural place to forget the leftover. The catch is that the wheel handler also sets `sliderSpeed.Value`, and that raises the event synchronously. I therefore keep the new remainder in a local and store it only after the slider is assigned; otherwise each successful step would erase its own leftover. The handler touches only an int, so it is harmless if it fires while the XAML is still loading.

The changes stay inside private members. The dashboard controller creates the window, calls `Initialize` and subscribes to `MakeMark`, and none of that is affected. The comment on the wheel handler becomes false, so it has to describe the carried travel, and the file header should mention it too.

A test should pin down that five events of +4 equal one of +20, that -120 from 2 still gives 0.8 within floating-point tolerance, and that no result goes below 0. It should also cover each way of forgetting: +8 followed by -4 and then -6 must give exactly one step down, and +8, Stop, +2 must leave the speed at 0. The drag case is best checked in the running window, since it depends on how the slider is wired.

@@ -3,7 +3,8 @@
  * IsDriving flag while it is open, places itself once on load, and turns button clicks, the
  * fast-move checkbox and the mouse wheel into speed changes, mark requests, model refreshes or
  * closing. Initialize must be called before showing, because the constructor does not load the
- * XAML.
+ * XAML. Wheel travel too small for a whole speed step is kept for the next wheel event, so that
+ * touchpads and high-resolution wheels change the speed by the same amount as a notched wheel.
  */
 using Autotrack.Models;
 using Autotrack.Runners;
@@ -23,7 +24,19 @@
     /// </summary>
     public partial class DriveWindow : Window
     {
+        /// <summary>
+        /// Wheel travel, in units of MouseWheelEventArgs.Delta, that moves the speed slider by one
+        /// SmallChange. An ordinary notch of 120 is twelve steps.
+        /// </summary>
+        private const int WheelDeltaPerStep = 10;
+
         private DriveModel model;
+
+        /// <summary>
+        /// Wheel travel that has not yet filled a whole step. Always smaller in size than
+        /// WheelDeltaPerStep; the sign gives the direction.
+        /// </summary>
+        private int pendingWheelDelta;
 
         public DriveWindow()
         {
@@ -68,15 +81,22 @@
         }
 
         /// <summary>
-        /// Stops the vehicle by setting speed to zero; the window stays open.
+        /// Stops the vehicle by setting speed to zero; the window stays open. Leftover wheel travel
+        /// is dropped here too, because no value change is raised when the speed is already zero.
         /// </summary>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
+            pendingWheelDelta = 0;
             model.Speed = 0;
         }
 
+        /// <summary>
+        /// Leftover wheel travel belongs to the speed it was scrolled at, so any change of speed
+        /// drops it. mouse_Wheel stores its own leftover after setting the slider.
+        /// </summary>
         private void Speed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            pendingWheelDelta = 0;
         }
 
         private void mark_Click(object sender, RoutedEventArgs e)
@@ -101,15 +121,29 @@
         }
 
         /// <summary>
-        /// Delta is divided by 10 in integer arithmetic: one notch of -120 with SmallChange 0.1
-        /// moves a value of 2 to 0.8. Deltas below 10 in size change nothing, and the result is
-        /// clamped at 0.
+        /// Moves the speed by whole steps of SmallChange: one notch of -120 with SmallChange 0.1
+        /// moves a value of 2 to 0.8. Travel that does not fill a step is added to the next event
+        /// in the same direction. The result is clamped at 0.
         /// </summary>
         private void mouse_Wheel(object sender, MouseWheelEventArgs e)
         {
-            var val = sliderSpeed.Value + e.Delta / 10 * sliderSpeed.SmallChange;
-            if (val < 0.0) val = 0;
+            // After a reversal the new direction must not first work off the old leftover.
+            if (pendingWheelDelta * e.Delta < 0) pendingWheelDelta = 0;
+
+            var travel = pendingWheelDelta + e.Delta;
+            var steps = travel / WheelDeltaPerStep;
+            var rest = travel % WheelDeltaPerStep;
+
+            var val = sliderSpeed.Value + steps * sliderSpeed.SmallChange;
+            if (val < 0.0)
+            {
+                val = 0;
+                rest = 0;
+            }
             sliderSpeed.Value = val;
+
+            // Stored last, because setting the slider raises Speed_ValueChanged, which clears it.
+            pendingWheelDelta = rest;
         }
     }
 }
